The security information page always shows the book closure start date, end date and ex-date in the fixed ddMMMyyyy pattern, such as 02Jan1980. Pages that link here cannot ask for a numeric layout that matches the rest of their screen, for example 02/01/1980 or 1980-01-02. The page should accept an optional "DateFmt" query value that picks one of a small set of supported date patterns for these three cells. When the value is missing, blank or not supported, the page should keep today's ddMMMyyyy output so that existing links behave exactly as before.

Today the book closure and ex-date cells in the detail table are built with a hard-coded "ddMMMyyyy" string. `PopulateSecurityInfo` passes that literal to `ConvertToDate` three times: for `nBookClosureStartDate`, `nBookClosureEndDate` and `nExDate`. `ConvertToDate` already takes the pattern from its caller and applies it to the 1980-based second count, so it is not the limit. The limit is that the page never lets the pattern be anything other than that one literal.

I plan to read an optional `DateFmt` value from the query string inside the logged-in branch of `Page_Load`, next to where the "Info" stylesheet is chosen and before `PopulateSecurityInfo` runs. I keep the resolved pattern in a page field, `strDateFormat`, which starts at the same "ddMMMyyyy" default. The three calls then use that field in place of the literal. I read the value on postbacks too, because the postback form keeps the page URL's query string. That way the choice survives a postback without adding anything to view state.

I do not want to pass whatever arrives in the query string straight into `ToString`. Some unknown patterns would throw, and others would not throw but would produce odd text. For example, "YYYY" is not a year specifier, so it comes out literally, and "mm" means minutes, not months. So a small static `ResolveDateFormat` checks the trimmed value against a fixed array of supported patterns: "ddMMMyyyy", "dd MMM yyyy", "dd/MM/yyyy", "dd-MM-yyyy" and "yyyy-MM-dd". The check is an exact, case-sensitive match through `Array.IndexOf`, because the pattern letters are themselves case-sensitive. Null, blank or unmatched input returns the default. I make it public static like `CheckNonBlankNonZero` and the other helpers, so it can be tested without a request.

An alternative would be a per-user setting. The page has no such setting, and it would change what is stored for a user, so I keep the option to the request. A free-form pattern with a try/catch would also be possible, but it could not catch the silent misformatting described above. A fixed list can.

As an example, take `nBookClosureStartDate` = 86400 in an English culture whose date separator is "/". Today the cell reads "02Jan1980". With DateFmt=dd/MM/yyyy it reads "02/01/1980", and with DateFmt=yyyy-MM-dd it reads "1980-01-02". With DateFmt=DD/MM/YYYY, or with no DateFmt at all, it still reads "02Jan1980". In custom patterns the "/" stands for the culture's date separator, so other cultures may show a different character there. Month names in "ddMMMyyyy" and "dd MMM yyyy" still follow the current culture, as the `ConvertToDate` doc already says.

Several edge cases are unaffected. A stored "0" still leaves a date cell empty, because those guards come before the conversion. The debt dates for MSEFIMDEBT (`LastInterestPaymentDate`, `NextInterestPaymentDate`, `MaturityDate`) are copied as raw text and are not converted, so the option does not touch them. Existing comments about the 1980 base and about `ConvertToDate` trimming its result remain true. When no user is logged in, the format is never read, but nothing that uses it runs in that case either.

Existing callers of `GetExchangeId`, `GetMappedMarketSegmentId` and `CheckNonBlankNonZero` keep their behaviour, because none of them change. The field's default matches the old literal, so a page load without `DateFmt` renders the same text as before.

A test should pin down `ResolveDateFormat`. Each supported pattern should come back unchanged. " dd/MM/yyyy " with spaces should come back trimmed. null, "", "DD/MM/YYYY" and "HH:mm" should all return "ddMMMyyyy". The test could also combine the result with `ConvertToDate(86400, …)` and check, under a fixed culture, for "02/01/1980" and "1980-01-02".

@@ -20,6 +20,15 @@
     protected string strMarketType = string.Empty;
     public string strQuoteSymbol = string.Empty;
     protected string strCSS = string.Empty;
+    /// <summary>
+    /// Pattern used for the book closure and ex-date cells. Set from the "DateFmt" query value
+    /// on each load through ResolveDateFormat, and ddMMMyyyy when that value is not supported.
+    /// </summary>
+    protected string strDateFormat = DefaultDateFormat;
+
+    private const string DefaultDateFormat = "ddMMMyyyy";
+
+    private static readonly string[] arrAllowedDateFormats = new string[] { "ddMMMyyyy", "dd MMM yyyy", "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" };
 
     private string[] arrScripDetails;
     protected bool IsMobileRequest;
@@ -51,6 +60,11 @@
                 IsTabletRequest = LORVETRO.Utility.IsTabletDevice();
                 
                 strCSS = LORVETRO.Utility.IncludeCSS("Info");
+
+                // Dates in the detail table use ddMMMyyyy unless the request names another
+                // supported pattern in "DateFmt". The query string is read on postbacks too, so
+                // the choice holds while the page keeps the same URL.
+                strDateFormat = ResolveDateFormat(Request.QueryString["DateFmt"]);
 
                 // On the first request the details come from the "SD" query value. On postbacks
                 // they come from the hidden field instead. If neither supplies anything, the
@@ -321,7 +335,7 @@
                             }
                             else
                             {
-                                this.tdStartDate.InnerText = ConvertToDate(Convert.ToDouble(dRow["nBookClosureStartDate"]), "ddMMMyyyy").Trim();
+                                this.tdStartDate.InnerText = ConvertToDate(Convert.ToDouble(dRow["nBookClosureStartDate"]), strDateFormat).Trim();
                             }
                             if (dRow["nBookClosureEndDate"].ToString().Trim().Equals("0"))
                             {
@@ -329,7 +343,7 @@
                             }
                             else
                             {
-                                this.tdEndDate.InnerText = ConvertToDate(Convert.ToDouble(dRow["nBookClosureEndDate"]), "ddMMMyyyy").Trim();
+                                this.tdEndDate.InnerText = ConvertToDate(Convert.ToDouble(dRow["nBookClosureEndDate"]), strDateFormat).Trim();
                             }
 
                             this.tdPreOpen.InnerText = dRow["nNormal_SecurityStatus"].ToString().Trim();
@@ -359,7 +373,7 @@
                             else
                             {
                                 // ConvertToDate already trims its result.
-                                this.tdExDate.InnerText = ConvertToDate(Convert.ToDouble(dRow["nExDate"]), "ddMMMyyyy");
+                                this.tdExDate.InnerText = ConvertToDate(Convert.ToDouble(dRow["nExDate"]), strDateFormat);
                             }
                             this.tdPurpose.InnerText = dRow["sRemarks"].ToString().Trim();
 
@@ -651,6 +665,25 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Returns the requested date pattern, trimmed, when it is one of the supported ones. The
+    /// match is exact because pattern letters are case-sensitive. Null, blank or unknown input
+    /// gives ddMMMyyyy, so "dd/MM/yyyy" is kept and "DD/MM/YYYY" falls back.
+    /// </summary>
+    public static string ResolveDateFormat(string strRequested)
+    {
+        if (strRequested == null)
+        {
+            return DefaultDateFormat;
+        }
+        string strTrimmed = strRequested.Trim();
+        if (Array.IndexOf(arrAllowedDateFormats, strTrimmed) >= 0)
+        {
+            return strTrimmed;
+        }
+        return DefaultDateFormat;
+    }
+
     public static void GetScriptData()
     {
 
